Enemies whose texture is very long and thin can shrink to zero or even flip negative during their idle pulse, because every tick subtracts a fixed 0.01 from the short side. The pulse should stay visible and unmirrored for any aspect ratio, and look the same as today for ordinary textures.

Each tick of the scale pulse subtracts 0.01f from both localScale.x and localScale.z while modecount is below 6, which is five ticks in a row. Then it adds the same amount back over the next five. The short side of the sprite is 0.75 times the texture's aspect ratio, so a wide or tall enough texture gives a short side of 0.05 or less. Five fixed steps then take that axis to zero or past it. Take a 1600×100 texture: x is 0.75 and z is 0.046875. After five ticks z is 0.046875 − 0.05 = −0.003125, so the quad goes negative and is mirrored before it grows back. At 0.05 exactly the enemy vanishes until the next 0.1 s tick. Nothing guards against this, because the step does not depend on the size.

I want the step on each axis to be at most a tenth of that axis's starting size, and never more than 0.01. Five steps then shrink an axis by at most half, and every texture with a short side of at least 0.1 keeps exactly today's ±0.01 pulse. A square 100×100 texture gives 0.75 on both axes and a step of 0.01, the same as now. In the 1600×100 case stepX stays 0.01, stepZ becomes 0.0046875, and z bottoms out at 0.0234375 instead of going negative. I rejected clamping the result to a minimum after each subtraction. The additions in the second half would then overshoot the starting size, and the pulse would no longer have a net change of zero.

The step has to come from the scale at the moment the coroutine starts. I capture baseScale at the top of Animate, before the loop. As far as I know Animate is only started once, at the end of Start after the scale has been set from the texture, but that should be checked. The four ±0.01f literals become stepX and stepZ. The summary comment that promises ±0.01 has to say "up to" now. A test should pin down three cases: a square texture, where both steps are 0.01; a 1600×100 texture, where z stays above zero through all five shrinking ticks; and a full ten-tick cycle, which should still return to the starting scale within float tolerance.

@@ -62,13 +62,18 @@
     }
 
     /// <summary>
-    /// Scale pulses by ±0.01 and the rotation sways over 10 ticks of 0.1 s, with a net change of
-    /// zero.
+    /// Scale pulses by up to ±0.01 per axis and the rotation sways over 10 ticks of 0.1 s, with a
+    /// net change of zero.
     /// </summary>
     public virtual IEnumerator Animate()
     {
         var timecount = 0;
         var modecount = 0;
+        // Five shrinking ticks run in a row. Cap each axis's step at a tenth of its starting
+        // size so the short side of a very thin texture never reaches zero or turns negative.
+        Vector3 baseScale = transform.localScale;
+        float stepX = Mathf.Min(0.01f, baseScale.x * 0.1f);
+        float stepZ = Mathf.Min(0.01f, baseScale.z * 0.1f);
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
@@ -79,20 +84,20 @@
                 if (modecount < 6)
                 {
                     Vector3 scale = transform.localScale;
-                    scale.x = transform.localScale.x - 0.01f;
+                    scale.x = transform.localScale.x - stepX;
                     transform.localScale = scale;
                     scale = transform.localScale;
-                    scale.z = transform.localScale.z - 0.01f;
+                    scale.z = transform.localScale.z - stepZ;
                     transform.localScale = scale;
                     transform.RotateAroundLocal(Vector3.up, 0.05f);
                 }
                 else
                 {
                     Vector3 scale = transform.localScale;
-                    scale.x = transform.localScale.x + 0.01f;
+                    scale.x = transform.localScale.x + stepX;
                     transform.localScale = scale;
                     scale = transform.localScale;
-                    scale.z = transform.localScale.z + 0.01f;
+                    scale.z = transform.localScale.z + stepZ;
                     transform.localScale = scale;
                     transform.RotateAroundLocal(Vector3.down, 0.05f);
                 }
